The two preview calls always hand the native library an error buffer of exactly 1024 characters, and nothing lets a caller change that. When a preview fails with a long explanation, such as many items or a detailed restore plan problem, the message the caller gets back is probably cut off at that limit. Callers need a way to choose a larger or smaller error buffer for one instance, set at construction or changed later. Existing code that never asks must keep the 1024-character behaviour, and sizes that leave the native side no room must be rejected.

Today doPreview and doClientPreview each declare a local `int size = 1024`. They build a StringBuilder with that capacity and pass the same number to the native entry point as the size argument. The comment in doPreview states the contract: size tells the native side how many characters it may write into the error buffer. After the call the builder is copied into the caller's `ref string errorStr`, whether the preview succeeded or not. The limit is a literal that appears twice, and the constructor takes an instanceId and ignores it, so the object has no state at all.

The cause of the gap is that the 1024 is fixed at the call site. A caller cannot pass anything through the public signatures, and there is no member to set, so any native error longer than the buffer is probably truncated. Truncation loses exactly the part of a diagnostic that tends to matter, the tail naming the offending item. The opposite case exists too: a caller running many previews with terse errors has no way to ask for less.

I want the capacity to live on the instance. I will add a private field that starts at a public constant, DefaultErrorBufferSize, equal to 1024, and a public ErrorBufferSize property over it. There will also be a second constructor taking instanceId and errorBufferSize, which chains to the existing one and then sets the property. The existing one-argument constructor stays exactly as it is. So `new OracleObjectApiManagedCppSharp(4)` followed by `doPreview(990001UL, "", true, 1, 2, 3, ref error)` still allocates 1024 characters and passes 1024 to the native side, the same as now.

I considered adding an optional buffer-size parameter to doPreview and doClientPreview instead. That would put an eighth or eleventh positional argument on methods that already take long runs of same-typed ints. Those runs are what the existing comments warn about: swapping two ints still compiles. A trailing int is easy to confuse with subClientId at a call site. It would also have to be repeated on every call, although the right size depends on the deployment, not on a single preview. An instance setting is where a caller naturally decides this once. The file also has no other per-call options, so this fits its shape.

Validation belongs in the property setter, because both the constructor and later assignments go through it. A value below 1 throws ArgumentOutOfRangeException with the offending value. With zero the native side would be told it may write nothing, not even a terminator. A negative value would make the StringBuilder constructor throw anyway, but with a less helpful message and only at preview time, far from the mistake. I will not impose an upper bound. The setter rejects only sizes below 1, so a caller who asks for a very large buffer gets one. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Inside both preview methods I will read ErrorBufferSize once into the existing local `size`. Then the StringBuilder capacity and the size argument come from the same snapshot. If another thread changed the property between allocating the builder and making the call, the native side could be told it has more room than was allocated. Reading once rules that out without any locking. The rest of each method, including the doRestore conversion, the `> 0` test and the unconditional copy into errorStr, stays as it is.

Three comments become false and need mending. The one in doPreview says the builder is allocated with capacity 1024. The doClientPreview summary says it uses the same 1024-character error buffer. The file header describes the previews copying an ANSI error buffer without mentioning that its size is now configurable. I will reword each to name the configurable size and keep 1024 as the stated default. The "As in doPreview, errorStr is overwritten" comment stays true and needs nothing.

Two examples show the effect. Suppose the native preview wants to report an error 1500 characters long. Today the size argument is 1024, so the native side may write at most 1024 characters, and errorStr probably ends mid-sentence. With `new OracleObjectApiManagedCppSharp(4, 4096)` the builder has capacity 4096 and 4096 is passed, so the whole message fits and errorStr carries all 1500 characters. The return value is the same in both cases, since it depends only on the native result being positive. Second example: a caller sets ErrorBufferSize to 0. Today there is nothing to set. With the new lines the assignment throws ArgumentOutOfRangeException immediately, and the previous size, 1024 for a fresh instance, stays in effect.

Nothing else in the class needs to change. The five setter and rename methods take no error buffer, and the NIX and WIN import declarations already pass size as an Int32. Their signatures and library paths stay untouched, so the two nested classes remain in step with each other. The native library and any stored format are unaffected, because only the numeric size argument varies, and that argument already exists for exactly this purpose.

A test should pin down several things. A freshly constructed instance reports ErrorBufferSize equal to DefaultErrorBufferSize, which is 1024. The two-argument constructor stores its value. Both the constructor and the setter throw for 0 and for a negative number and leave the old value in place. A preview on an instance with a custom size still returns the same boolean as the existing tests expect. The existing assertions on doPreview and doClientPreview run against the one-argument constructor, so they should pass unchanged.

@@ -3,8 +3,9 @@
  * Oracle and DB2 items, plus two preview calls that return error text. No native handle is kept,
  * so each method is a standalone call into the library that Util.IsWindows selects. The setters
  * turn a positive native result into true. The previews also copy an ANSI error buffer back into
- * the caller's string. Both nested classes declare the same entry points against the two library
- * paths.
+ * the caller's string; its capacity is 1024 characters unless set per instance through
+ * ErrorBufferSize or the two-argument constructor. Both nested classes declare the same entry
+ * points against the two library paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,41 @@
     public class OracleObjectApiManagedCppSharp
     {
 
+        // Capacity, in characters, of the error buffer handed to the preview calls when the
+        // caller does not choose one.
+        public const int DefaultErrorBufferSize = 1024;
+
+        private int errorBufferSize = DefaultErrorBufferSize;
+
         public OracleObjectApiManagedCppSharp(int instanceId)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets the error buffer capacity used
+        /// by doPreview and doClientPreview. errorBufferSize must be at least 1.
+        /// </summary>
+        public OracleObjectApiManagedCppSharp(int instanceId, int errorBufferSize)
+            : this(instanceId)
+        {
+            ErrorBufferSize = errorBufferSize;
+        }
+
+        /// <summary>
+        /// Number of characters the preview calls allocate for native error text and pass as
+        /// size. Defaults to DefaultErrorBufferSize. Values below 1 are rejected, since the
+        /// native side would have no room to write even an empty message.
+        /// </summary>
+        public int ErrorBufferSize
+        {
+            get { return errorBufferSize; }
+            set
+            {
+                if (value < 1){
+                    throw new ArgumentOutOfRangeException("value", value, "Error buffer size must be at least 1.");
+                }
+                errorBufferSize = value;
+            }
         }
  
         /// <summary>
@@ -99,9 +133,11 @@
             int subClientId, 
             ref string errorStr) 
         {
-          // The builder is allocated with capacity 1024, and the same number is passed as size, so
-          // the native side knows how many characters it may write into the error buffer.
-          int size = 1024;
+          // The builder is allocated with ErrorBufferSize characters (1024 unless the caller
+          // changed it), and the same number is passed as size, so the native side knows how many
+          // characters it may write into the error buffer. The property is read once so the
+          // capacity and the size argument always agree.
+          int size = ErrorBufferSize;
           StringBuilder errStrPtr = new StringBuilder(size); 
           Boolean retVal = false;
 
@@ -121,8 +157,8 @@
 
         /// <summary>
         /// Client variant of the preview. It adds the application type and the source and
-        /// destination clients, in the import's order, and uses the same 1024-character error
-        /// buffer.
+        /// destination clients, in the import's order, and uses the same error buffer, sized by
+        /// ErrorBufferSize (1024 characters by default).
         /// </summary>
         public Boolean doClientPreview(
             long jobId, 
@@ -136,7 +172,8 @@
             int subClientId, 
             ref string errorStr) 
         {
-          int size = 1024;
+          // Read once, as in doPreview, so capacity and size match.
+          int size = ErrorBufferSize;
           StringBuilder errStrPtr = new StringBuilder(size); 
           Boolean retVal = false;
 
